An offer takes its unselected background from the theme in effect when it is created, and looks at the theme again only when it is deselected. If the device switches between light and dark while offers are on screen, untouched offers stay white on a dark page, or black on a light one, until someone taps them twice. Offers showing the theme background should move to the new one as soon as the theme changes, and bound views should be notified. A selected offer keeps its highlight, and a background assigned by other code stays as assigned.

The unselected background is decided at two moments. The constructor reads `Application.Current.RequestedTheme` and assigns black for dark and white for anything else, and the deselecting branch of `SetSelection` repeats the same expression. Between those two moments nothing looks at the theme, so `BGColor` is a snapshot that can go out of date while the offer is still on screen.

The staleness reaches the user directly, because the payment page binds a frame's background colour to `BGColor`. The binding only learns about a new value when the setter raises `PropertyChanged`, and no theme change leads to that setter today. The rest of the page probably follows the platform theme on its own, which would make a leftover white frame on a dark page stand out, possibly with light text on top of it.

Take an offer created under the light theme and never tapped. Its `BGColor` is `Color.White`. The device switches to dark, and under the present lines `BGColor` is still `Color.White`; only selecting and then deselecting the offer makes it `Color.Black`. With the new lines the switch itself runs `OnRequestedThemeChanged`, which finds that the theme colour is showing, computes `Color.Black`, sees that it differs from the stored white, and stores it with one `PropertyChanged` for `BGColor`.

The application object already offers `RequestedThemeChanged` next to the `RequestedTheme` property this class reads, so I subscribe in the constructor. The alternative is a public refresh method that the page has to call on every offer. That leaves the feature inactive until some other code remembers to call it, and it spreads knowledge of the colour rule to the page. The offer already owns that rule, so it should also own keeping it current.

The harder question is when a theme change may repaint. `BGColor` has a public setter, so a caller can give an offer its own colour, and a selected offer shows the highlight. Repainting whenever `Selected` is false would protect the highlight but overwrite an assigned colour. Comparing the current value with black or white would be wrong in a different way: a caller who deliberately assigns white would be treated as if the theme had chosen it.

So I record where the colour came from instead of guessing from its value. A private flag, `_showsThemeColor`, is true only when the class itself applied the theme background. Both routes meet in `SetBackground`, which stores the flag and the colour together before raising the notification. The public setter passes false, and `ShowThemeColor` passes true. A listener reacting to the notification therefore never sees a colour paired with an outdated flag.

A second example shows the difference. An offer created under the light theme is given `Color.Beige` through `BGColor`, which clears the flag. When the theme goes dark, the handler returns at once and the offer stays beige, just as it does today. If that offer is later selected and deselected, it ends up with the theme background, which is also what the present deselecting branch gives, and from that point it follows the theme again. I put that in the summary of `SetSelection`, since it is not obvious from the method name.

Moving the notification into `SetBackground` has one trap. `NotifyPropertyChanged` takes its name from the calling member, so calling it without an argument there would announce `SetBackground` and the binding would ignore it. I pass `nameof(BGColor)` explicitly. The public setter still notifies on every assignment, even of an equal value, because I do not want existing callers to receive fewer events than they do now. Only the theme handler skips an unchanged colour, which matters when the theme moves between two values that both map to white.

In the handler I read `Application.Current.RequestedTheme` again through `GetThemeColor` rather than use the theme carried by the event arguments. The arguments may hold an unspecified value when an application-level override is cleared, whereas the property is what the constructor and the deselecting branch already trust. Having one helper for all three cases also removes the duplicated conditional, so the colours cannot drift apart.

Lifetime needs some care, because the application outlives every offer. As far as I know, Xamarin.Forms keeps `RequestedThemeChanged` handlers through weak references, so the subscription should not hold discarded offers in memory; this should be checked against the package version the project uses. I subscribe with an instance method and not a lambda with its own captured state, because with weak handlers such a closure could be collected while the offer is still alive, and the updates would silently stop. The constructor already requires the application to exist, so subscribing adds no new precondition there.

Code that creates offers needs no change. The constructor keeps its signature and still ends with the same initial colour, and object initializers run after it, so an initializer that sets `BGColor` simply counts as an assigned colour. What callers can notice is an additional `BGColor` notification when the theme changes. It arrives on whatever thread the platform uses for theme changes, probably the main one, which is where bound views need it.

Tests should run with a Forms application whose theme can be switched. They should pin down that an untouched offer goes from white to black and back with one notification each time, that a selected offer keeps its highlight through a switch and shows the new theme colour once deselected, and that an assigned colour survives a switch. Assigning `Color.White` explicitly before switching to dark deserves its own case, since that is where the flag and a comparison by value give different answers.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one offer, campaign or benefit that the user can select. SetSelection toggles
- * Selected and switches the background between highlight blue and a theme color. BGColor,
- * OfferTotal, Type, Value and Selected raise PropertyChanged; the auto-properties do not.
+ * Selected and switches the background between highlight blue and a theme color. While the theme
+ * color is showing, it follows changes of the requested theme. BGColor, OfferTotal, Type, Value
+ * and Selected raise PropertyChanged; the auto-properties do not.
  */
 namespace SydaRel.Infopoint.Mobile.ViewModels.Base
 {
@@ -30,16 +31,20 @@
         public string CampaignId { get; set; }
         /// <summary>
         /// Reads Application.Current, so it requires the Forms application to exist. The dark theme
-        /// gives a black background, and any other theme gives white.
+        /// gives a black background, and any other theme gives white. The offer also listens for
+        /// theme changes, so that an offer already on screen does not keep an outdated background.
         /// </summary>
         public OfferViewModel()
         {
-            BGColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
+            ShowThemeColor();
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
         }
 
         /// <summary>
         /// Each call flips the selection. Deselecting reads the theme again, so the restored
         /// background matches the theme in effect at that moment rather than at construction.
+        /// A selected offer keeps its highlight when the theme changes. A deselected offer follows
+        /// the theme again, even if another background had been assigned before it was selected.
         /// </summary>
         public void SetSelection()
         {
@@ -51,19 +56,35 @@
             else
             {
                 Selected = false;
-                BGColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
+                ShowThemeColor();
             }
         }
 
+        // True only while the background is the one this class derived from the theme.
+        bool _showsThemeColor;
         Color _bgColor;
+        /// <summary>
+        /// A color assigned here is kept when the theme changes, even if it equals a theme color.
+        /// Deselecting the offer brings the theme background back.
+        /// </summary>
         public Color BGColor
         {
             get => _bgColor;
-            set
-            {
-                _bgColor = value;
-                NotifyPropertyChanged();
-            }
+            set => SetBackground(value, false);
+        }
+        void SetBackground(Color color, bool isThemeColor)
+        {
+            _showsThemeColor = isThemeColor;
+            _bgColor = color;
+            NotifyPropertyChanged(nameof(BGColor));
+        }
+        void ShowThemeColor()
+        {
+            SetBackground(GetThemeColor(), true);
+        }
+        static Color GetThemeColor()
+        {
+            return Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
         }
         decimal _offerTotal = 0;
         public decimal OfferTotal
@@ -105,6 +126,21 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Leaves the highlight and assigned colors alone, and stays silent when the new theme
+        /// gives the same background as the old one.
+        /// </summary>
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            if (!_showsThemeColor)
+            {
+                return;
+            }
+            if (GetThemeColor() != _bgColor)
+            {
+                ShowThemeColor();
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
